A heat map view panel can hand its column setup, font, CSV export and clipboard export to another panel, but only all four together. An owner that wants two panels to share their look, while each one still exports its own rows, cannot have that today: redirecting the font also redirects both exports. Let the owner choose which of these actions go to another panel, and let different actions go to different panels. Actions that are not chosen must stay with the panel itself. Existing callers that redirect everything must see no difference.

The redirection state of this panel is a single field, `_getActionsSource`. `OverrideActionsSource` assigns it, `GetActionsSource` invokes it, and `ExecuteAction` asks for the result without saying which action is running. Column setup, font, CSV export and clipboard export all pass through that one question, so they always get the same answer. The limit comes from the shape of the state, not from any of the handlers.

The four actions are not alike, which is why the single answer is awkward. Column setup and font concern how a list looks, and it makes sense for two panels to defer to one of them for that. The two exports concern the rows, and each panel has its own. A user who presses the CSV export on a panel whose font is redirected gets the rows of the other panel, and the owner has no way to ask for anything else.

Take one example with the present code. The owner calls `OverrideActionsSource(() => other)` because it wants a shared font. The font action then calls `other.SetFont()`, as wanted. The CSV action also finds `other` as its source, so `ExportToCsvFile` runs on the list view of `other` and not on this panel's own.

A second example shows the other half of the limit. The owner calls `OverrideActionsSource(() => a)` and then `OverrideActionsSource(() => b)`. The second assignment overwrites the field, so all four actions now go to `b` and nothing remembers `a`. Two sources for two groups of actions cannot be expressed at all.

I want the redirection to be recorded per action. A small flags enum, `ViewPanelActions`, names the four actions with the values 1, 2, 4 and 8, and adds the combinations `Appearance`, `Export` and `All`, which come to 3, 12 and 15. Flags suit this because the owner usually speaks about groups, while each handler speaks about exactly one action. The enum sits beside the class and not inside it, since a type nested in a generic class would force callers to spell out the type arguments.

The field becomes a dictionary from a single action to its supplier. A new overload of `OverrideActionsSource` takes the supplier and the set of actions, walks over the four single actions and touches only those that are in the set. Keys are therefore always single actions and never combinations, so the lookup in `GetActionsSource` is a plain `TryGetValue` with the action that is running.

A simpler design would keep the one field and store a mask next to it. That would solve the first example, but not the second: a later call for the exports would still replace the supplier used for the font. Since the wish is that different actions may go to different panels, the supplier has to be stored per action. Another option is to let the supplier itself receive the action and decide. That changes the delegate type that callers pass, and it pushes a switch into every owner, so I prefer to keep `Func<IViewPanel>` as it is.

The existing method with one parameter has to keep its meaning. It forwards to the new overload with `All`, so one call sets the same supplier for all four actions, which is what assigning the field does now. I keep it as a separate overload and do not give the second parameter a default value, because the short form then stays exactly the signature that callers compile against. The owner of these panels probably uses that form, and it needs no change.

Passing null as the supplier has a meaning today as well: the field becomes null, `GetActionsSource` returns null and every action runs its base handler. In the new overload, a null supplier removes the entries for the chosen actions, and an action without an entry gives null from `GetActionsSource`. So `OverrideActionsSource(null)` still returns everything to the panel, and a null supplier with `Export` takes back only the two exports while the font and column setup stay redirected.

The suppliers stay lazy. Today the supplier is invoked each time an action runs, so an owner can return a different panel over time, or null when there is none at the moment. I keep that: the dictionary holds the functions and not their results, and a supplier that returns null still leads `ExecuteAction` to the base handler. The only new thing is that each action invokes the supplier registered for it.

With the new code the first example becomes `OverrideActionsSource(() => other, ViewPanelActions.Appearance)`. The set has the value 3, so entries are written for `ColumnSetup` and `Font` only. The font action finds `other` and calls its `SetFont`. The CSV action looks up `ExportCsv`, finds no entry, gets null and runs `base.actExportCSV_Click`. In the second example, `a` can be registered for `Appearance` and `b` for `Export`, and neither call disturbs the other, whatever their order.

Each handler has to say which action it is, so `ExecuteAction` and `ExecuteListViewAction` both take the action as their first parameter, and the second passes it on. I make it a required parameter, so that a handler added later cannot silently use the wrong source. The conversion of the source's `ListView` to `IListViewExport` stays as it is, because which panel gets asked is a separate matter from what its list supports. The comments at the top of the source and in `ExecuteAction` describe the redirection as one supplier, so they need to describe it per action.

Two edge cases follow from the set. `None` matches no single action, so such a call does nothing, which is the natural reading of an empty set. Overlapping calls are resolved per action, and the latest one wins: `All` followed by `Font` with another supplier moves only the font. The concrete panels, `InRangeViewPanel` and `VolatileViewPanel`, derive from this base class and get the choice without any change of their own. Nothing here enters the saved settings, because redirection is set up in code by the owner.

Tests should pin down the old form first: after the call with one argument, all four actions reach the source, and after a call with null, all four run the base handler. Then they should redirect `Appearance` only and check that both exports stay with the panel, register two sources for the two groups and check each action, and take back `Export` alone with a null supplier. A last case should let a supplier return null once and a panel afterwards, which shows that it is asked on every action.

@@ -2,9 +2,9 @@
  * Provides the shared behaviour of heat map panels that list VolatilityState rows: selecting and
  * removing rows, connecting the list to a subscription manager, and saving and restoring settings
  * under an XML element named after the concrete panel type. Column setup, font, CSV export and
- * clipboard export can be redirected to another panel supplied through OverrideActionsSource. When
- * that supplier is absent or returns null, each action falls back to this panel's own base
- * handler.
+ * clipboard export can be redirected to another panel supplied through OverrideActionsSource,
+ * either all together or each to a panel of its own. When an action has no supplier, or its
+ * supplier returns null, that action falls back to this panel's own base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,35 @@
 
 namespace BRIRETO.Clients.WinForms.Panels.HeatMap
 {
+	/// <summary>
+	/// The actions of a view panel that can be redirected to another panel.
+	/// </summary>
+	[Flags]
+	internal enum ViewPanelActions
+	{
+		None = 0,
+
+		ColumnSetup = 1,
+
+		Font = 2,
+
+		ExportCsv = 4,
+
+		ExportToClipboard = 8,
+
+		/// <summary>
+		/// The actions that change how the list looks.
+		/// </summary>
+		Appearance = ColumnSetup | Font,
+
+		/// <summary>
+		/// The actions that hand out the rows of the list.
+		/// </summary>
+		Export = ExportCsv | ExportToClipboard,
+
+		All = Appearance | Export
+	}
+
 	public abstract class ViewPanelBase<T, TList, TView> : QuickViewPanel<T>, IViewPanel, IColumnSetupListViewContainer
 		where T : HeatMapListViewBase<TList, TView>, new()
 		where TList : HeatMapListBase, new()
@@ -122,21 +151,58 @@
 			return state.Bind(s => Optional(BRIRETO.Clients.WinForms.Classes.Global.Global.Client.Contracts.Get(s.Symbol))).ValueUnsafe();
 		}
 
-        private Func<IViewPanel> _getActionsSource;
+        private static readonly ViewPanelActions[] SingleActions =
+        {
+            ViewPanelActions.ColumnSetup,
+            ViewPanelActions.Font,
+            ViewPanelActions.ExportCsv,
+            ViewPanelActions.ExportToClipboard
+        };
+
+        // The keys are single actions, never combinations. An action without an entry is handled
+        // by this panel itself.
+        private readonly Dictionary<ViewPanelActions, Func<IViewPanel>> _actionsSources =
+            new Dictionary<ViewPanelActions, Func<IViewPanel>>();
 
         internal void OverrideActionsSource(Func<IViewPanel> getActionsSource)
         {
-            _getActionsSource = getActionsSource;
-        }
-
-        private IViewPanel GetActionsSource()
-        {
-            return _getActionsSource?.Invoke();
+            OverrideActionsSource(getActionsSource, ViewPanelActions.All);
+        }
+
+        internal void OverrideActionsSource(Func<IViewPanel> getActionsSource, ViewPanelActions actions)
+        {
+            // Only the given actions are affected, so separate calls can send separate actions to
+            // different panels. A null supplier returns the given actions to this panel.
+            foreach (var action in SingleActions)
+            {
+                if ((actions & action) == ViewPanelActions.None)
+                {
+                    continue;
+                }
+
+                if (getActionsSource is null)
+                {
+                    _actionsSources.Remove(action);
+                }
+                else
+                {
+                    _actionsSources[action] = getActionsSource;
+                }
+            }
+        }
+
+        private IViewPanel GetActionsSource(ViewPanelActions action)
+        {
+            // The supplier is asked on every action, so it may return another panel each time.
+            return _actionsSources.TryGetValue(action, out var getActionsSource)
+                ? getActionsSource()
+                : null;
         }
 
         protected override void actColumnSetup_Click(object sender, EventArgs e)
         {
             ExecuteAction(
+	            ViewPanelActions.ColumnSetup,
 	            () => base.actColumnSetup_Click(sender, e),
 	            ColumnSetup);
         }
@@ -151,6 +217,7 @@
 		protected override void actExportCSV_Click(object sender, EventArgs e)
 		{
 			ExecuteListViewAction(
+				ViewPanelActions.ExportCsv,
 				() => base.actExportCSV_Click(sender, e),
 				lv => lv.ExportToCsvFile());
 		}
@@ -158,6 +225,7 @@
 		protected override void actExportToClipboard_Click(object sender, EventArgs e)
 		{
 			ExecuteListViewAction(
+				ViewPanelActions.ExportToClipboard,
 				() => base.actExportToClipboard_Click(sender, e),
 				lv => lv.ExportToCsvClipboard());
 		}
@@ -165,16 +233,18 @@
 		protected override void actFont_Click(object sender, EventArgs e)
 		{
             ExecuteAction(
+                ViewPanelActions.Font,
                 () => base.actFont_Click(sender, e),
                 p => p.SetFont());
         }
 
-        private void ExecuteAction(Action baseAction, Action<IViewPanel> redirected)
-        {
-            // A redirect target takes precedence over the base handler; for example, after
-            // OverrideActionsSource(() => other) the font action opens other's font dialog instead
-            // of this panel's.
-            var source = GetActionsSource();
+        private void ExecuteAction(ViewPanelActions action, Action baseAction, Action<IViewPanel> redirected)
+        {
+            // A redirect target for the action takes precedence over the base handler; for example,
+            // after OverrideActionsSource(() => other, ViewPanelActions.Font) the font action opens
+            // other's font dialog instead of this panel's, while the exports stay with this panel
+            // unless they are redirected too.
+            var source = GetActionsSource(action);
 
             if (source is null)
             {
@@ -186,9 +256,10 @@
             redirected(source);
         }
 
-        private void ExecuteListViewAction(Action baseAction, Action<IListViewExport> redirected)
+        private void ExecuteListViewAction(ViewPanelActions action, Action baseAction, Action<IListViewExport> redirected)
         {
             ExecuteAction(
+                action,
                 baseAction,
                 s => redirected((s.ListView as IListViewExport)));
         }
